Clearing the cache is all or nothing. The view model reports one byte total for every cache folder together, and a clear goes after every file found in any of them. Someone who wants to free the space taken by images but keep voice messages has no way to do so, and cannot see which kind of content takes the room.

Let the page list each cache folder with its name and current size, and let the user untick the ones to keep. Everything starts ticked, so a plain clear works as it does today. The overall total still covers all folders.

The clear pass works on one flat queue, `_willbeDeletedFiles`. The scan puts every file it meets into that queue, and `DoClearCachedFiles` walks it from index 0 and tries to delete each entry. Nothing in the queue says which cache folder a file came from, so by the time deletion starts the distinction between, say, "image" and "voice" is already lost.

The sizes have the same problem. `DoCalculateCachedFilesSize` does know the size of each named folder for a moment, in its local `size`, but the only thing it does with that value is add it to `TotleSize`. The information a user would need to decide what to keep is computed and then thrown away. So the feature is mostly a matter of holding on to two facts that the scan already has: the size per folder, and the owner of each file.

I want one small bindable object per cache folder, carrying a name, a size and a tick. The names are already fixed in `_needClearFolder`, so the whole list can be built in the constructor and never has to change afterwards. That matters because the scan and the clear both run as background work and post their updates through the dispatcher. A list whose membership is fixed needs no change notification of its own; only the properties of its entries move, and `NotificationObject` with `SetProperty` already handles that the way the other bound properties here do.

For the owner of a file I consider two shapes. One is a separate file list inside every folder entry, with the clear pass looping over folders and then over files. It is tidy, but it turns the delete loop into two nested loops and replaces the single queue that the existing comments describe. The other is to keep the one queue and let each item carry its folder next to its file. A `KeyValuePair` does that without another type, and the delete loop keeps its form with one additional check. I take the second.

I could also try to work out the owner from the file's path when deleting. That means parsing strings and trusting that a folder name such as "tmp" does not turn up elsewhere in the path. Passing the owner down through `CalculateFolderSizeAsync` is exact: the recursive call hands on the same owner, so a file three levels below "image" still belongs to "image".

In the delete loop, an item whose folder is unticked is stepped over with `i++`, the same move a failed file gets. It stays in the queue. That is deliberate, because a user may clear the images first, then tick voice and clear again. Each pass starts at index 0, so the second one finds the voice files still waiting without a new scan. Dropping skipped items from the queue would break exactly that case.

The tick is read when the pass reaches each file, not once at the start. Deleting cannot be undone, so if somebody unticks a folder while a long clear is running, the files not yet reached should be spared. The reverse also holds: ticking a folder midway includes any of its files still ahead of the index. The read happens off the UI thread, but it is a plain `bool` and the worst outcome is that a change takes effect one file later. I keep the lookup and the check inside the existing `try`, so the indexing is covered by the same catch as before.

Take a cache where "image" holds files of 10 and 20 bytes and "voice" holds one of 5. Under the present lines the total is 35, the queue has three files, and a clear that succeeds throughout leaves 0 bytes. No setting changes that outcome. With the new lines the total is still 35, and the entries show 30 for "image" and 5 for "voice". If "voice" is unticked, the pass deletes the first two items with `i` staying at 0, then meets the voice file, moves `i` to 1 and stops because the queue holds one item. The total is 5, "image" shows 0 and "voice" still shows 5.

Failures should stay visible per folder. Suppose all folders are ticked and the 10-byte image cannot be deleted. The total ends at 10 today, with no hint of where those bytes are. With the new lines it ends at 10 as well, and the "image" entry also reads 10 while "voice" reads 0. That falls out of lowering both numbers in the same dispatcher callback, after the delete has succeeded.

The folder size needs the same clamp as the total. Both are `ulong`, and the size subtracted is read again just before the delete, so a file that grew since the scan would wrap the number round to something enormous. I apply the identical comparison to the folder's size. The two values are also raised together in one callback during the scan, so a bound page never sees a folder counted in one and missing from the other.

The defaults keep present behaviour. Every entry starts ticked, so a page that knows nothing about the new list clears the same files in the same order, and `TotleSize` keeps its meaning as the sum over all folders and not just the ticked ones. I leave it that way on purpose: an existing label bound to it should not start changing when a box is toggled. If every box is unticked, the pass walks the queue, deletes nothing and ends normally.

The generated type provider creates this class with a parameterless constructor, so the constructor signature has to stay as it is, and it does. Building the folder list there also means the page can bind to it before the scan has posted anything; the entries simply show 0 until their sizes arrive. A folder that does not exist on disk keeps 0, and the page can decide whether to hide it.

The comments need attention alongside the code. The file header says the clear deletes the recorded files without qualification, and the summary above the loop says the index moves on only when a file fails. Both stop being true once a folder can be unticked, as does the queue's own remark that only failed files remain in it. I bring each of them in line. The page itself still needs a list with a two-way bound check box; that is separate work and probably belongs in its markup.

Tests should pin down four things. With nothing unticked, a clear empties the queue and brings the total and every folder size to 0. With one folder unticked, its files are still on disk, its size is unchanged and the total equals that size. Ticking it again and clearing a second time removes those files without a rescan. And a file in a nested subfolder is credited to, and protected by, the top-level folder it sits under, since that is the part that depends on the owner being passed through the recursion.

@@ -1,9 +1,10 @@
 /*
  * Measures and then deletes cached files under a fixed list of subfolders of a root local data
  * folder, exposing a byte total and a busy flag for data binding. OnLoaded starts a recursive walk
- * that adds each subfolder's size to TotleSize on the UI dispatcher and records every file it
- * finds in _willbeDeletedFiles. ClearCachedFiles later deletes those recorded files, lowering
- * TotleSize by each file's size. OnUnload cancels both passes while Processing is set, and each
+ * that adds each subfolder's size to TotleSize and to its entry in CacheFolders on the UI
+ * dispatcher, and records every file it finds in _willbeDeletedFiles. ClearCachedFiles later
+ * deletes the recorded files of the ticked folders, lowering both sizes by each file's size.
+ * OnUnload cancels both passes while Processing is set, and each
  * pass clears Processing through a dispatcher callback when it ends.
  */
 using System;
@@ -36,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// One entry per cache subfolder, for a list with check boxes. The list itself never
+        /// changes after construction; only the entries' properties do.
+        /// </summary>
+        public IReadOnlyList<ClearCacheFolderVM> CacheFolders { get; private set; }
+
         bool _processing;
 
         public bool Processing
@@ -64,9 +71,10 @@
         List<StorageFolder> _willBeClearedFolders;
         /// <summary>
         /// Filled by CalculateFolderSizeAsync and drained by DoClearCachedFiles; files that fail to
-        /// delete remain in it.
-        /// </summary>
-        List<StorageFile> _willbeDeletedFiles;
+        /// delete and files of unticked folders remain in it. Each file is paired with the cache
+        /// folder it was found under.
+        /// </summary>
+        List<KeyValuePair<ClearCacheFolderVM, StorageFile>> _willbeDeletedFiles;
 
         Dictionary<StorageFile, ulong> _cachedFiles;
         #endregion
@@ -121,10 +129,10 @@
 
         /// <summary>
         /// Example: a folder holding files of 10 and 20 bytes plus a subfolder with one 5-byte file
-        /// returns 35. As a side effect every file is queued for deletion, and a folder is recorded
-        /// only if it directly holds files.
-        /// </summary>
-        async Task<ulong> CalculateFolderSizeAsync(StorageFolder folder)
+        /// returns 35. As a side effect every file is queued for deletion under owner, the cache
+        /// folder the walk started from, and a folder is recorded only if it directly holds files.
+        /// </summary>
+        async Task<ulong> CalculateFolderSizeAsync(StorageFolder folder, ClearCacheFolderVM owner)
         {
             ulong cnt = 0;
             if (_tokenSource.IsCancellationRequested)
@@ -137,7 +145,7 @@
             {
                 var s = await file.GetBasicPropertiesAsync();
                 cnt += s.Size;
-                _willbeDeletedFiles.Add(file);
+                _willbeDeletedFiles.Add(new KeyValuePair<ClearCacheFolderVM, StorageFile>(owner, file));
                 
             }
             if (files.Count > 0)
@@ -147,16 +155,16 @@
             var folders = await folder.GetFoldersAsync();
             foreach (var item in folders)
             {                
-                ulong rate = cnt + await this.CalculateFolderSizeAsync(item);
+                ulong rate = cnt + await this.CalculateFolderSizeAsync(item, owner);
                 cnt = rate;
             }
 
             return cnt;
         }
         /// <summary>
-        /// The index moves on only when a file fails; on success RemoveAt shifts the next file into
-        /// slot i. With [a,b,c], if a fails i becomes 1, then b is deleted, the list becomes [a,c]
-        /// and i still points at c.
+        /// The index moves on only when a file fails or its folder is unticked; on success RemoveAt
+        /// shifts the next file into slot i. With [a,b,c], if a fails i becomes 1, then b is
+        /// deleted, the list becomes [a,c] and i still points at c.
         /// </summary>
         async void DoClearCachedFiles()
         {
@@ -164,16 +172,26 @@
             {
                 try
                 {
-                    var file = _willbeDeletedFiles[i];
+                    var entry = _willbeDeletedFiles[i];
+                    var owner = entry.Key;
+                    // Read for every file, so unticking a folder during the pass spares the rest
+                    // of it. Skipped files stay queued for a later pass.
+                    if (!owner.IsSelected)
+                    {
+                        i++;
+                        continue;
+                    }
+                    var file = entry.Value;
                     var ss = await file.GetBasicPropertiesAsync();
                     ulong size = ss.Size;
                     await file.DeleteAsync();
                     _willbeDeletedFiles.RemoveAt(i);
                     await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                     {
-                        // Clamps at zero so the unsigned total cannot wrap if a file grew after it
+                        // Clamps at zero so the unsigned sizes cannot wrap if a file grew after it
                         // was measured.
                         TotleSize = TotleSize > size ? TotleSize - size : 0;
+                        owner.Size = owner.Size > size ? owner.Size - size : 0;
                     });
                 }
                 catch
@@ -189,7 +207,7 @@
             // is skipped by the catch.
             CurrentUserLocalDataFolder rootFolder = new CurrentUserLocalDataFolder();
             var folders = await rootFolder.GetRootFolderAsync();
-            foreach (var item in _needClearFolder)
+            foreach (var item in CacheFolders)
             {
                 StorageFolder clearFolder = null;
                 if (_tokenSource.IsCancellationRequested)
@@ -198,14 +216,15 @@
                 }
                 try
                 {
-                    clearFolder = await folders.GetFolderAsync(item);
-                    ulong size = await this.CalculateFolderSizeAsync(clearFolder);
+                    clearFolder = await folders.GetFolderAsync(item.Name);
+                    ulong size = await this.CalculateFolderSizeAsync(clearFolder, item);
                     // Empty folders are not posted, saving a dispatcher round trip.
                     if (size > 0)
                     {
                         await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                         {
                             TotleSize += size;
+                            item.Size += size;
                         });
                     }
                 }
@@ -266,9 +285,62 @@
             // DoCalculateCachedFilesSize.
             _needClearFolder = new List<string> { "audio", "cloudmusic", "image", "public_header", "sharemsg", "video", "voice", "tmp", "filetrans", "sticker", "card", "webview" };
             _willBeClearedFolders = new List<StorageFolder>();
-            _willbeDeletedFiles = new List<StorageFile>();
+            _willbeDeletedFiles = new List<KeyValuePair<ClearCacheFolderVM, StorageFile>>();
             _cachedFiles = new Dictionary<StorageFile, ulong>();
+
+            var cacheFolders = new List<ClearCacheFolderVM>();
+            foreach (var name in _needClearFolder)
+            {
+                cacheFolders.Add(new ClearCacheFolderVM(name));
+            }
+            CacheFolders = cacheFolders;
         }
     }
 
+    /// <summary>
+    /// One cache subfolder as shown to the user: its name, its measured size and whether the next
+    /// clear includes it.
+    /// </summary>
+    class ClearCacheFolderVM : NotificationObject
+    {
+        readonly string _name;
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        ulong _size;
+
+        /// <summary>
+        /// Bytes found under the folder and not yet deleted; changed only inside dispatcher
+        /// callbacks, like ClearCacheVM.TotleSize.
+        /// </summary>
+        public ulong Size
+        {
+            get { return _size; }
+            internal set
+            {
+                SetProperty(ref _size, value);
+            }
+        }
+
+        // Ticked by default, so a view without check boxes clears every folder.
+        bool _isSelected = true;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                SetProperty(ref _isSelected, value);
+            }
+        }
+
+        public ClearCacheFolderVM(string name)
+        {
+            _name = name;
+        }
+    }
+
 }
